A share request can be answered more than once. If the owner declines it and a Confirm then arrives from a stale page, the requester is still given view access and the recorded answer is replaced. The first answer should be final: a later Confirm or Decline must change neither access nor the recorded answer, and must simply return the result for the request as it stands. The action handling for shared and requested documents is also one nested switch with the closing steps written twice. Please restructure it so that answering a request happens in one place. Opening must work as before.

NotificationActionExecution first asks the base class for a result and only does its own work when that result is null. It then switches on the event type and, for Document_Requested, switches again on the action type. The Confirm case calls AddOrUpdateVESharedUser with VESharedRole.CanView, sets ActionStatus to Completed, fills ActionResult, writes the data back to DataObj and builds the result. The Decline case repeats all of this except the access call.

Neither case reads ActionStatus before acting. The status is written as Completed, but nothing in this method uses it to decide whether the request is still open. The value that says "this has been answered" therefore has no influence on the next answer, and the last action wins instead of the first.

Take a request on share 12 by user 5, whose ActionStatus is ActionRequired. The owner sends Decline: the status becomes Completed and ActionResult holds the data for Decline. If a Confirm for the same notification follows, the present lines call AddOrUpdateVESharedUser for user 5 with CanView and replace ActionResult with the data for Confirm. With the new lines, the Confirm finds Completed, skips the access call, leaves ActionResult at Decline and returns GetNotificationActionResult for the notification as it stands.

The opposite order is wrong in a different way. After Confirm, user 5 has CanView on the share. A later Decline grants nothing and withdraws nothing, yet it overwrites ActionResult, so the event says the request was declined while the requester keeps the access. Under the new lines the Decline leaves the record at Confirm, and the record agrees with what was really done.

A repeated Confirm matters too. AddOrUpdateVESharedUser is always given CanView, so if the owner has given the requester another role on the share in the meantime, a second Confirm probably sets that role back to CanView. Making the first answer final removes this case without any need to compare roles.

I could put a status check at the top of both the Confirm case and the Decline case. That would be the smallest step, but it adds a third duplicated piece to two blocks that already share four statements, and the two copies could drift apart. The rule is about answering a request, whichever answer it is, so I want a single method, AnswerShareRequest, that owns the check, the optional grant and the closing steps. Confirm differs from Decline only by the AddOrUpdateVESharedUser call, and one condition expresses that.

Once that method exists, the nested switch has little reason to stay. I give each event type its own method: ExecuteSharedAction for Document_Shared and ExecuteRequestedAction for Document_Requested. The override is then left with the base call, the cast of DataObj and a dispatch on the event type. Each private method returns its result directly, so the urlForRedirection variable, which is declared before the switch and examined after it, is no longer needed there.

Opening needs the same two steps for both event types: get the share viewer URL and turn it into a redirection result. Today the first step is written twice and the second is placed after the outer switch. I move both into GetShareViewerRedirection and keep the IsNullOrEmpty test, so an empty URL still leads to a null result. Open does not look at ActionStatus, which means that an answered request can still be opened in the viewer exactly as it can be now.

For a second answer I considered returning null or throwing an exception. Null is already what an unmatched action type gives, so a caller could not tell "already answered" from "not supported". An exception would turn a harmless double click into an error. Returning GetNotificationActionResult lets the user interface receive the same kind of result as for a first answer, and that result is built from a notification that still carries the first answer.

The check is "not Completed" rather than "equal to ActionRequired". SetNotificationEventData marks a request as ActionRequired, so both forms accept a fresh one. If some stored request carries another status, however, today's code still lets the owner answer it, and the looser test keeps that possible. Only a request that has really been closed is affected.

A new request by the same user on the same share gets the same UniqueId, "12_5" in the example above. The event data built for it starts as ActionRequired again, so that data can be answered even if an earlier request was declined. Whether the new data replaces the stored event with the same id is decided elsewhere and still has to be checked. I add a comment where the status is set, because the final answer makes that starting value more important than it was.

There is one limit to accept. The check works on the DataObj of the notification that is passed in, so two answers processed at the same moment, each with its own loaded copy, could both find the request open. Closing that gap would need support from the storage layer, which is beyond the job of this class. The common case, where one answer follows another that has already been saved, is covered, provided the caller saves the event after the first answer, as it probably does.

Nothing changes for the code that creates this object. One factory builds VENotificationEventShared from its parameters for Document_Requested, another does so from eventParams, and the constructor keeps its signature. The new methods are all private. I pass the whole VENotificationActionRequest to them rather than its ActionType, because the action type is then read from the same property everywhere. The comments that describe the override also have to change, since it now only dispatches, and the file header should say that the first answer is final.

Tests should pin down the order of answers. Decline followed by Confirm must make no call to AddOrUpdateVESharedUser and must keep the ActionResult for Decline; Confirm followed by Decline must make exactly one such call and keep the ActionResult for Confirm. A single Confirm must still grant CanView to RequestedBy.UserId, and a single Decline must still close the request without granting anything. Open must give a redirection for both event types, including for a request that is already Completed, and a Confirm on a Document_Shared event must still give null when the base class returns null.

@@ -4,7 +4,8 @@
  * it, SetNotificationData attaches each recipient's role on that share, and
  * NotificationActionExecution later answers the user's action on the notification. A share request
  * is the only case that waits for a reply: confirming grants the requester view access, declining
- * only closes the request, and opening either kind of notification redirects to the share viewer.
+ * only closes the request, and the first of these answers is final: a later one changes nothing.
+ * Opening either kind of notification redirects to the share viewer.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Tools;
@@ -56,6 +57,9 @@
                     // share 12 requested by user 5 gives "12_5", so repeated requests by the same
                     // user on the same share get the same id. Any other event type records the
                     // session user as SharedBy and stays NotRequired.
+                    // The data built here always starts unanswered, even when an earlier request
+                    // with the same id was closed, because an answer is final only for the data
+                    // it was given on.
                     if (EventType == VENotificationEventType.Document_Requested)
                     {
                         notifEventSharedData.ActionStatus = VENotificationActionStatus.ActionRequired;
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// A non-null result from the base class is returned unchanged; only when it is null does
-        /// this method handle the shared-document actions itself.
+        /// this method pass the action on to the handler of the event type. Event types without a
+        /// handler leave the result null.
         /// </summary>
         internal override VENotificationActionResult NotificationActionExecution(VENotification notification, VENotificationActionRequest notificationActionRequest)
         {
@@ -108,51 +113,73 @@
             {
                 VENotificationEventSharedData notifEventSharedData = notification.VENotificationEvent.DataObj as VENotificationEventSharedData;
 
-                string urlForRedirection = null;
                 switch (notification.VENotificationEvent.EventType)
                 {
                     case VENotificationEventType.Document_Shared:
-                        if (notificationActionRequest.ActionType == VENotificationActionType.Open)
-                        {
-                            urlForRedirection = VEWebUrlHelper.GetShareViewerUrl(notifEventSharedData.UniqueId.ToString());
-                        }
+                        result = ExecuteSharedAction(notifEventSharedData, notificationActionRequest);
                         break;
                     case VENotificationEventType.Document_Requested:
-                        switch (notificationActionRequest.ActionType)
-                        {
-                            case VENotificationActionType.Open:
-                                urlForRedirection = VEWebUrlHelper.GetShareViewerUrl(notifEventSharedData.UniqueId.ToString());
-                                break;
-                            // Confirming grants the requester CanView on the share identified by
-                            // UniqueId, then marks the event data Completed with the action's
-                            // result and writes it back onto the event before the result is built,
-                            // so the stored event reflects the answer.
-                            case VENotificationActionType.Confirm:
-                                Engine.Shared.AddOrUpdateVESharedUser(notifEventSharedData.UniqueId, notifEventSharedData.RequestedBy.UserId, VESharedRole.CanView);
-
-                                notifEventSharedData.ActionStatus = VENotificationActionStatus.Completed;
-                                notifEventSharedData.ActionResult = GetActionResultData(notificationActionRequest.ActionType);
-                                notification.VENotificationEvent.DataObj = notifEventSharedData;
-                                result = GetNotificationActionResult(notification);
-                                break;
-                            // Declining closes the request the same way but grants no access.
-                            case VENotificationActionType.Decline:
-                                notifEventSharedData.ActionStatus = VENotificationActionStatus.Completed;
-                                notifEventSharedData.ActionResult = GetActionResultData(notificationActionRequest.ActionType);
-                                notification.VENotificationEvent.DataObj = notifEventSharedData;
-                                result = GetNotificationActionResult(notification);
-                                break;
-                        }
+                        result = ExecuteRequestedAction(notification, notifEventSharedData, notificationActionRequest);
                         break;
                 }
-                // A redirection URL is only set by Open actions and replaces the result; event or
-                // action types not matched above leave the result null.
-                if (!VECommonHelper.IsNullOrEmpty(urlForRedirection))
-                {
-                    result = GetNotificationActionResultForRedirection(urlForRedirection);
-                }
             }
             return result;
+        }
+
+        #endregion
+
+        #region INSTANCE PRIVATE METHOD
+
+        /// <summary>
+        /// A shared document waits for no reply, so only Open is handled; other actions give null.
+        /// </summary>
+        private VENotificationActionResult ExecuteSharedAction(VENotificationEventSharedData notifEventSharedData, VENotificationActionRequest notificationActionRequest)
+        {
+            if (notificationActionRequest.ActionType == VENotificationActionType.Open)
+            {
+                return GetShareViewerRedirection(notifEventSharedData);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A request can be opened at any time, answered or not; other actions than Open, Confirm
+        /// and Decline give null.
+        /// </summary>
+        private VENotificationActionResult ExecuteRequestedAction(VENotification notification, VENotificationEventSharedData notifEventSharedData, VENotificationActionRequest notificationActionRequest)
+        {
+            switch (notificationActionRequest.ActionType)
+            {
+                case VENotificationActionType.Open:
+                    return GetShareViewerRedirection(notifEventSharedData);
+                case VENotificationActionType.Confirm:
+                case VENotificationActionType.Decline:
+                    return AnswerShareRequest(notification, notifEventSharedData, notificationActionRequest);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The first answer is final: once the request is Completed, access and recorded answer are
+        /// left alone and the result is built from the notification as it stands.
+        /// </summary>
+        private VENotificationActionResult AnswerShareRequest(VENotification notification, VENotificationEventSharedData notifEventSharedData, VENotificationActionRequest notificationActionRequest)
+        {
+            if (notifEventSharedData.ActionStatus != VENotificationActionStatus.Completed)
+            {
+                // Only confirming grants access; declining just closes the request.
+                if (notificationActionRequest.ActionType == VENotificationActionType.Confirm)
+                {
+                    Engine.Shared.AddOrUpdateVESharedUser(notifEventSharedData.UniqueId, notifEventSharedData.RequestedBy.UserId, VESharedRole.CanView);
+                }
+
+                // Written back before the result is built, so the stored event reflects the answer.
+                notifEventSharedData.ActionStatus = VENotificationActionStatus.Completed;
+                notifEventSharedData.ActionResult = GetActionResultData(notificationActionRequest.ActionType);
+                notification.VENotificationEvent.DataObj = notifEventSharedData;
+            }
+            return GetNotificationActionResult(notification);
         }
 
         /// <summary>
@@ -173,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when no viewer URL is available for the share.
+        /// </summary>
+        private VENotificationActionResult GetShareViewerRedirection(VENotificationEventSharedData notifEventSharedData)
+        {
+            string urlForRedirection = VEWebUrlHelper.GetShareViewerUrl(notifEventSharedData.UniqueId.ToString());
+            if (VECommonHelper.IsNullOrEmpty(urlForRedirection))
+            {
+                return null;
+            }
+            return GetNotificationActionResultForRedirection(urlForRedirection);
+        }
+
         #endregion
     }
 }
